The crew pickers on the inventory header explain themselves poorly. Two of the responsibility tooltips only repeat the shorthand of their own label ("CW Debris", "Succ. Int."), so hovering tells a new user nothing. Both helper pickers carry the same label, "Helper:", and only the tooltip says which is which.

Have those two tooltips spell the subject out in full words, and number the helper labels "Helper 1:" and "Helper 2:". All six crew pickers should also be described in one consistent way, so their wording cannot drift apart again. Other labels, tooltips, names, tags and visibility stay as they are.

The header has six controls that pick people: four for responsibility over a kind of data (coarse woody debris, ecology, succession interpretation and tree) and two for helpers. Each getter writes out its own ControlMetadata initializer. The four responsibility getters share only the tooltip sentence, which comes from CrewMemberResponsibilityToolTipMessage, and the two helper getters share nothing although they are almost identical.

The first weakness is in the tooltip text. CrewMemberCoarseWoodyDebrisResponsibility has the label text "CW Debris" and passes that same text to the tooltip method, so the user reads "Select the crew responsible for CW Debris data." The succession interpretation picker does the same and gives "Select the crew responsible for Succ. Int. data." A tooltip is where a shortened label gets explained, and here it only echoes the shortening. The ecology and tree pickers already pass ordinary words, "ecological" and "tree", so the two odd ones are out of line with their neighbours.

The second weakness is the pair of helper controls. Both set Label to "Helper:". They differ in Name, in Tag (HELPER1 and HELPER2) and in tooltip, but none of that can be read without hovering. Someone filling in the form sees two identical captions, and any text elsewhere that quotes the label, which I have not checked, would be equally ambiguous.

The cause is the same in both cases: every getter assembles the whole description by hand, and nothing makes the author treat the label and the tooltip subject as two separate decisions. Changing two strings and two labels would fix today's symptoms, but six hand-written blocks would remain, each free to diverge. So I want one builder for the responsibility pickers and one for the helpers, with each getter stating only what is particular to it.

The responsibility builder takes the property metadata, the label, the tag and the subject in full words. It sets exactly the three things all four pickers set: Label, Tag and ToolTip. The sentence from CrewMemberResponsibilityToolTipMessage moves into it unchanged, because once the getters stop building tooltips the builder is the only place that needs it. The method is private, so nothing outside the class can depend on it.

Visibility needs more care. Three of the responsibility pickers set a VisibilityFilter and the tree picker deliberately does not, leaving whatever ControlMetadata uses by default. If the builder took a filter argument, the tree getter would have to supply something, and I would be guessing at what the default is. I therefore leave the filter out of the builder, and the three getters that need one assign it on the returned control. The tree getter returns the control untouched, and its comment still explains why.

I also consider deriving the label inside the builder, for instance by always applying AppendColon. The present getters mix two styles: "CW Debris" and "Succ. Int." go through AppendColon, while "Ecology:" and "Tree:" carry a literal colon. Unifying that would rest on how AppendColon treats its input, and would gain the user nothing. Passing the finished label keeps the captions of these four pickers exactly as they are.

The helpers are a different shape. They have no property metadata, so they use the parameterless constructor and set Name by hand, and both use the same filter, CmiNfiVriPspIncludeQa. Their builder takes the position, the ordinal word and the control name. The position feeds both the label and the tag, so the number the user sees and the number in the tag always agree. The filter can live in the builder because it is common to both.

The names FirstCrewMemberHelperResponsibility and SecondCrewMemberHelperResponsibility remain literal strings in the getters. Something probably looks these controls up by name, and a literal can still be found by searching. The tags HELPER1 and HELPER2 are now composed from a prefix and a number, which makes them slightly harder to search for, so the builder's comment spells both results out.

Take the coarse woody debris picker as a worked example. Under the present lines the label is "CW Debris" passed through AppendColon, the tag is "CWD RESP" and the tooltip is "Select the crew responsible for CW Debris data." Under the new lines the label expression and tag are the same, the filter is still CoarseWoodyDebrisIncludeQa, and the tooltip reads "Select the crew responsible for coarse woody debris data." The tree picker, by contrast, gives "Select the crew responsible for tree data." both before and after.

For the second helper, the present lines give the label "Helper:", the tag "HELPER2" and the tooltip "Select second helper crew member." With position 2 and ordinal "second" the new lines give "Helper 2:", "HELPER2" and the same tooltip. The first helper likewise becomes "Helper 1:" and keeps "HELPER1" and "Select first helper crew member."

The numbered caption is two characters longer than the old one. It is no longer than "CW Debris" on its own, so I expect it to fit, but the layout of the screen that uses it should be looked at once. I also want to check that nothing matches on the label text "Helper:"; the separate Tag and Name make that unlikely, since those look like the intended handles.

Each getter still builds a fresh control on every read. That matters now that three getters assign the filter after construction: the assignment touches only the object just created, so reading one picker cannot alter another, and a caller who modifies a returned control affects nobody else. The property types and names are unchanged, so code that reads them compiles as it does today.

A test should pin the four responsibility tooltips as whole sentences, the two helper labels as distinct values, and all six tags. It should also assert the filter on the three filtered pickers and on both helpers, and compare the tree picker's filter with that of a ControlMetadata built directly from the same property metadata. That last check guards the one difference a shared builder could easily flatten by accident.

@@ -97,17 +97,15 @@
         {
             get
             {
-                // The label and the tooltip wording both come from the same "CW Debris" text; the
-                // tag "CWD RESP" is a separate fixed string.
-                return new ControlMetadata(
-                    (PropertyMetadata) this.ClassMetadata.CrewMemberCoarseWoodyDebrisResponsibility)
-                {
-                    Label = "CW Debris".AppendColon(),
-                    Tag = "CWD RESP",
-                    ToolTip =
-                        new TextToolTip(this.CrewMemberResponsibilityToolTipMessage("CW Debris")),
-                    VisibilityFilter = SiteVisitFilter.CoarseWoodyDebrisIncludeQa
-                };
+                // The label keeps the short "CW Debris" form; the tooltip spells it out, because
+                // repeating the short form there would explain nothing.
+                ControlMetadata control = this.CreateCrewResponsibilityControl(
+                    (PropertyMetadata) this.ClassMetadata.CrewMemberCoarseWoodyDebrisResponsibility,
+                    "CW Debris".AppendColon(),
+                    "CWD RESP",
+                    "coarse woody debris");
+                control.VisibilityFilter = SiteVisitFilter.CoarseWoodyDebrisIncludeQa;
+                return control;
             }
         }
 
@@ -115,13 +113,13 @@
         {
             get
             {
-                return new ControlMetadata((PropertyMetadata) this.ClassMetadata.CrewMemberEcologyResponsibility)
-                {
-                    Label = "Ecology:",
-                    Tag = "ECO RESP",
-                    ToolTip = new TextToolTip(this.CrewMemberResponsibilityToolTipMessage("ecological")),
-                    VisibilityFilter = SiteVisitFilter.EcologyIncludeQa
-                };
+                ControlMetadata control = this.CreateCrewResponsibilityControl(
+                    (PropertyMetadata) this.ClassMetadata.CrewMemberEcologyResponsibility,
+                    "Ecology:",
+                    "ECO RESP",
+                    "ecological");
+                control.VisibilityFilter = SiteVisitFilter.EcologyIncludeQa;
+                return control;
             }
         }
 
@@ -129,15 +127,14 @@
         {
             get
             {
-                return new ControlMetadata(
-                    (PropertyMetadata) this.ClassMetadata.CrewMemberSuccessionInterpretationResponsibility)
-                {
-                    Label = "Succ. Int.".AppendColon(),
-                    Tag = "SI RESP",
-                    ToolTip =
-                        new TextToolTip(this.CrewMemberResponsibilityToolTipMessage("Succ. Int.")),
-                    VisibilityFilter = SiteVisitFilter.SuccessionInterpretationIncludeQa
-                };
+                // As with coarse woody debris, only the label is shortened.
+                ControlMetadata control = this.CreateCrewResponsibilityControl(
+                    (PropertyMetadata) this.ClassMetadata.CrewMemberSuccessionInterpretationResponsibility,
+                    "Succ. Int.".AppendColon(),
+                    "SI RESP",
+                    "succession interpretation");
+                control.VisibilityFilter = SiteVisitFilter.SuccessionInterpretationIncludeQa;
+                return control;
             }
         }
 
@@ -147,12 +144,11 @@
             {
                 // Unlike the other crew responsibility controls it sets no VisibilityFilter, so it
                 // keeps whatever ControlMetadata uses by default.
-                return new ControlMetadata((PropertyMetadata) this.ClassMetadata.CrewMemberTreeResponsibility)
-                {
-                    Label = "Tree:",
-                    ToolTip = new TextToolTip(this.CrewMemberResponsibilityToolTipMessage("tree")),
-                    Tag = "TREE RESP"
-                };
+                return this.CreateCrewResponsibilityControl(
+                    (PropertyMetadata) this.ClassMetadata.CrewMemberTreeResponsibility,
+                    "Tree:",
+                    "TREE RESP",
+                    "tree");
             }
         }
 
@@ -172,16 +168,10 @@
         {
             get
             {
-                // Has no property metadata, so Name is set by hand; the second helper control
-                // below matches it, apart from its name, tag and tooltip.
-                return new ControlMetadata()
-                {
-                    Label = "Helper:",
-                    Name = "FirstCrewMemberHelperResponsibility",
-                    Tag = "HELPER1",
-                    ToolTip = new TextToolTip("Select first helper crew member."),
-                    VisibilityFilter = SiteVisitFilter.CmiNfiVriPspIncludeQa
-                };
+                return this.CreateCrewHelperControl(
+                    1,
+                    "first",
+                    "FirstCrewMemberHelperResponsibility");
             }
         }
 
@@ -219,14 +209,10 @@
         {
             get
             {
-                return new ControlMetadata()
-                {
-                    Label = "Helper:",
-                    Name = "SecondCrewMemberHelperResponsibility",
-                    ToolTip = new TextToolTip("Select second helper crew member."),
-                    Tag = "HELPER2",
-                    VisibilityFilter = SiteVisitFilter.CmiNfiVriPspIncludeQa
-                };
+                return this.CreateCrewHelperControl(
+                    2,
+                    "second",
+                    "SecondCrewMemberHelperResponsibility");
             }
         }
 
@@ -291,12 +277,50 @@
         }
 
         /// <summary>
-        /// Builds the shared responsibility tooltip; for example, "tree" gives "Select the crew
-        /// responsible for tree data.".
-        /// </summary>
-        private string CrewMemberResponsibilityToolTipMessage(string responsibility)
-        {
-            return "Select the crew responsible for " + responsibility + " data.";
+        /// Builds a picker for the crew member responsible for one kind of data. It sets no
+        /// VisibilityFilter; a getter whose picker is limited to some site visits assigns its own
+        /// filter to the returned control.
+        /// </summary>
+        /// <param name="property">The property the picker is bound to.</param>
+        /// <param name="label">The finished label, colon included; it may be shortened.</param>
+        /// <param name="tag">The fixed tag of the picker.</param>
+        /// <param name="responsibility">
+        /// The kind of data in full words, as it reads in the tooltip; for example, "tree" gives
+        /// "Select the crew responsible for tree data.".
+        /// </param>
+        private ControlMetadata CreateCrewResponsibilityControl(
+            PropertyMetadata property,
+            string label,
+            string tag,
+            string responsibility)
+        {
+            return new ControlMetadata(property)
+            {
+                Label = label,
+                Tag = tag,
+                ToolTip = new TextToolTip(
+                    "Select the crew responsible for " + responsibility + " data.")
+            };
+        }
+
+        /// <summary>
+        /// Builds a helper picker. It has no property metadata, so the name is set by hand. The
+        /// position appears in both the label and the tag: 1 gives "Helper 1:" and "HELPER1", 2
+        /// gives "Helper 2:" and "HELPER2".
+        /// </summary>
+        /// <param name="position">The number that tells the helpers apart.</param>
+        /// <param name="ordinal">The position as a word, for the tooltip.</param>
+        /// <param name="name">The name of the control.</param>
+        private ControlMetadata CreateCrewHelperControl(int position, string ordinal, string name)
+        {
+            return new ControlMetadata()
+            {
+                Label = "Helper " + position + ":",
+                Name = name,
+                Tag = "HELPER" + position,
+                ToolTip = new TextToolTip("Select " + ordinal + " helper crew member."),
+                VisibilityFilter = SiteVisitFilter.CmiNfiVriPspIncludeQa
+            };
         }
     }
 }
